The statistics tests mostly check one side of each rule. A reorder rule that ignores sales once an optimum is set would pass today, and so would a radar that never gives an empty-stock date. Margin warnings are never checked without a low price beside them. No revenue row lacks a creating user, and a plain invoice is never classified. Please cover these missing counterparts, together with whole-number sales figures for reorder quantity and target stock. A failing reorder-quantity case should be reported on its own, and every situation checked now must stay checked.

These tests describe the rules well in their comments, but the inputs often let a wrong rule through. In most places the test shows that something happens, or that it does not, and never the other half. I want to add the missing half for each rule, using only expectations that follow from what the tests already state, because the rules themselves are not meant to change.

The clearest gap is in NachbestellRegel.Menge. The one case with an optimum has 5 available, 20 as optimum and a recommendation of 7.2, so the gap of 15 beats the rounded 8, and 3 on order leaves 12. A rule that drops the sales recommendation whenever an optimum is set also returns 12. The other two cases have no optimum, so they cannot expose that mistake. The comments speak of the larger gap, yet sales never win against a set optimum.

With 18 available and the other inputs unchanged, the gap to the optimum is only 2 and the recommendation is still 8. Subtracting the 3 on order gives 5. The faulty rule would start from 2 and could never reach 5. Today that input is simply not asked for; afterwards it is a case with a fixed answer.

Rounding has a similar hole. The recommendations in use are 7.2, 5.1 and 0, so code that cuts off the fraction and adds one whenever there are sales would look the same as real rounding up. A recommendation of exactly 6 separates them: rounding up keeps 6, the other way gives 7. Zielbestand has the same weakness with 6.1 and 2.3, so a monthly figure of exactly 7 belongs there too and must stay 7.

Zielbestand also claims that a set maximum wins, but its only example has a maximum of 30 against sales of 50. A rule taking the smaller of the two gives 30 as well. With sales of 2.3 that rule falls to the minimum of 4, while the documented one still answers 30. I add the case without any sales too, where the comment's promise never to go below the minimum means 4.

For Menge I turn the single fact into a theory fed by a typed table. With five cases in one method, the first failing assertion would hide all the later ones, and the failing inputs would have to be read from a line number. InlineData does not work directly, since a decimal is not allowed as an attribute argument, and passing doubles only to cast them back would blur a rule about rounding. TheoryData keeps the decimal literals and lets each case keep its comment. I pass the arguments by name as the present calls do, so the table's column order does not rest on the parameter order. Zielbestand has short calls and stays a plain fact; a second table there would add more frame than content.

The price warnings are checked with both conditions true, or with a mildly low price and no margin given. Code that looks at the margin only after finding a low price passes all of that. A last price of 10 against an average of 10 with a margin of 4.9 has to yield exactly one warning, the low margin at plain severity. The mirror case, 7 against 10 with a margin of 20, has to yield only the critical price warning. Assert.Single suits this, because an extra warning is as wrong as a missing one. I leave the exact thresholds alone: the present values do not say what happens at 25 % below or at a margin of exactly 5, and I do not want to guess.

In the revenue test the local helper accepts a missing creating user, but both rows have one. That is a realistic row, and a filter that lets it through would credit one user with revenue nobody assigned. I add such a row of 25. The total filtered only by firm becomes 100 + 50 + 25 = 175 instead of 150, which still covers the two earlier rows, and the filtered user must keep 100 net and 40 margin. A leaking filter would show 125 there.

The same test gains a filter on a user who has no rows at all, which must give a net of 0. I check only the net amount in that case. What the margin should be when no row has a purchase amount is not settled by the existing expectations, so pinning it would be an invention.

The classification test proves that a cancellation invoice reduces revenue and that a pro-forma invoice does not count. Matching that is too broad, for example on the shared word Rechnung, could pull ordinary invoices into either group. I therefore check that "Rechnung" falls into neither. I phrase it as two negative checks on the values already used in this test, since they express the danger exactly and do not rely on any other value of StatistikUmsatzWirkung.

The radar test expects no empty-stock date when the range of about 3.65 million days passes the largest DateTime. Code that never sets LeerAm satisfies it completely. A product with 10 pieces and 365 sold in 365 days sells about one a day and runs out after roughly ten days, so it must receive a date. It gets its own test, so a failure says at once whether the overflow or the ordinary calculation is broken.

I bound that date between the reference day and one year later instead of demanding 11 March 2026. Whether the rule rounds the range, or gives recent sales more weight, still has to be checked in ProduktRadarRegeln, and a test about the presence of a sensible date should not decide it in passing. The remaining new expectations follow from the stated rules, so if one fails, the rule probably departs from its own description and deserves a look before the test does.

@@ -11,17 +11,29 @@
 
 public class StatistikTests
 {
-    [Fact]
-    public void NachbestellRegel_Menge_GroessereLueckeAbzueglichOffen()
+    // Columns: verfuegbar, offen, mindest, optimal, empfehlungAusVerkauf, expected quantity.
+    public static TheoryData<int, int, int, int, decimal, int> MengeFaelle => new()
     {
         // The gap to the optimum 20 − 5 = 15 is larger than the sales recommendation 7.2 rounded
         // up to 8, so 15 minus the 3 already on order gives 12.
-        Assert.Equal(12, NachbestellRegel.Menge(verfuegbar: 5, offen: 3, mindest: 4, optimal: 20, empfehlungAusVerkauf: 7.2m));
+        { 5, 3, 4, 20, 7.2m, 12 },
+        // Close to the optimum the gap is only 20 − 18 = 2, so the recommendation 8 is the larger
+        // one even though an optimum is set, and 8 − 3 = 5 remain.
+        { 18, 3, 4, 20, 7.2m, 5 },
         // Without an optimum and with 5 ≥ minimum 4, the sales recommendation 5.1 rounded up to 6
         // is the larger gap, and the negative open quantity is not added, so the result stays 6.
-        Assert.Equal(6, NachbestellRegel.Menge(verfuegbar: 5, offen: -3, mindest: 4, optimal: 0, empfehlungAusVerkauf: 5.1m));
+        { 5, -3, 4, 0, 5.1m, 6 },
+        // A whole recommendation is not raised any further.
+        { 5, 0, 4, 0, 6m, 6 },
         // Weder Ziel noch Verkauf, aber unter Mindestbestand: 10 - 3 - 2 = 5.
-        Assert.Equal(5, NachbestellRegel.Menge(verfuegbar: 3, offen: 2, mindest: 10, optimal: 0, empfehlungAusVerkauf: 0m));
+        { 3, 2, 10, 0, 0m, 5 },
+    };
+
+    [Theory]
+    [MemberData(nameof(MengeFaelle))]
+    public void NachbestellRegel_Menge_GroessereLueckeAbzueglichOffen(int verfuegbar, int offen, int mindest, int optimal, decimal empfehlungAusVerkauf, int erwartet)
+    {
+        Assert.Equal(erwartet, NachbestellRegel.Menge(verfuegbar: verfuegbar, offen: offen, mindest: mindest, optimal: optimal, empfehlungAusVerkauf: empfehlungAusVerkauf));
     }
 
     [Fact]
@@ -32,6 +44,11 @@
         Assert.Equal(30, NachbestellRegel.Zielbestand(4, 30, 50m));
         Assert.Equal(7, NachbestellRegel.Zielbestand(4, 0, 6.1m));
         Assert.Equal(4, NachbestellRegel.Zielbestand(4, 0, 2.3m));
+        // The maximum also wins over small sales, a whole monthly figure is not raised any
+        // further, and without any sales the minimum remains.
+        Assert.Equal(30, NachbestellRegel.Zielbestand(4, 30, 2.3m));
+        Assert.Equal(7, NachbestellRegel.Zielbestand(4, 0, 7m));
+        Assert.Equal(4, NachbestellRegel.Zielbestand(4, 0, 0m));
     }
 
     [Fact]
@@ -75,20 +92,34 @@
     }
 
     [Fact]
+    public void ProductPriceCalculator_BerechneWarnungen_PreisUndMargeUnabhaengigVoneinander()
+    {
+        // 30 % below the average with a sound margin reports the price alone.
+        var preis = Assert.Single(ProductPriceCalculator.BerechneWarnungen(new ProductPriceSummaryDto { LetzterPreisNetto = 7m, GewichteterDurchschnittPreisNetto = 10m, DurchschnittMargeProzent = 20m }));
+        Assert.Equal((ProductPriceWarningType.PreisUnterDurchschnitt, ProductPriceSeverity.Kritisch), (preis.WarningType, preis.Severity));
+        // A price at the average with a margin of 4.9 % reports the margin alone.
+        var marge = Assert.Single(ProductPriceCalculator.BerechneWarnungen(new ProductPriceSummaryDto { LetzterPreisNetto = 10m, GewichteterDurchschnittPreisNetto = 10m, DurchschnittMargeProzent = 4.9m }));
+        Assert.Equal((ProductPriceWarningType.NiedrigeMarge, ProductPriceSeverity.Warnung), (marge.WarningType, marge.Severity));
+    }
+
+    [Fact]
     public void StatistikInMemoryAuswertung_UmsatzKennzahlen_NurZeilenDesGefiltertenBenutzers()
     {
         Guid anna = Guid.NewGuid();
         // Only the creating user, net and purchase amounts vary; gross is net × 1.19.
         StatistikPositionZeile Zeile(Guid? von, decimal netto, decimal? ek) =>
             new() { FirmaId = 1, Rechnungsdatum = new DateTime(2026, 3, 2), DokumentArt = "Rechnung", ErstelltVonBenutzerId = von, ZeileNetto = netto, ZeileBrutto = netto * 1.19m, ZeileEk = ek };
-        StatistikPositionZeile[] zeilen = [Zeile(anna, 100m, 60m), Zeile(Guid.NewGuid(), 50m, null)];
+        // The last row has no creating user and so belongs to nobody's own figures.
+        StatistikPositionZeile[] zeilen = [Zeile(anna, 100m, 60m), Zeile(Guid.NewGuid(), 50m, null), Zeile(null, 25m, null)];
 
-        // Filtering only on firm 1 sums both rows, 100 + 50 = 150, while the user filter keeps the
-        // first row, whose margin is 100 − 60 = 40.
+        // Filtering only on firm 1 sums all rows, 100 + 50 + 25 = 175, while the user filter keeps
+        // the first row, whose margin is 100 − 60 = 40. A user without rows has no revenue.
         var alle = StatistikInMemoryAuswertung.UmsatzKennzahlen(zeilen, new StatistikFilter(1));
         var eigene = StatistikInMemoryAuswertung.UmsatzKennzahlen(zeilen, new StatistikFilter(1) { BenutzerId = anna });
+        var ohneZeilen = StatistikInMemoryAuswertung.UmsatzKennzahlen(zeilen, new StatistikFilter(1) { BenutzerId = Guid.NewGuid() });
 
-        Assert.Equal((150m, 100m, 40m), (alle.Netto, eigene.Netto, eigene.MargeNetto));
+        Assert.Equal((175m, 100m, 40m), (alle.Netto, eigene.Netto, eigene.MargeNetto));
+        Assert.Equal(0m, ohneZeilen.Netto);
     }
 
     [Fact]
@@ -98,6 +129,10 @@
         // pro-forma invoice does not count.
         Assert.Equal(StatistikUmsatzWirkung.Negativ, StatistikRegeln.Klassifiziere("Storno-Rechnung").Wirkung);
         Assert.Equal(StatistikUmsatzWirkung.NichtRelevant, StatistikRegeln.Klassifiziere("Proforma-Rechnung").Wirkung);
+        // The plain invoice shares the word but falls into neither group.
+        var rechnung = StatistikRegeln.Klassifiziere("Rechnung").Wirkung;
+        Assert.NotEqual(StatistikUmsatzWirkung.Negativ, rechnung);
+        Assert.NotEqual(StatistikUmsatzWirkung.NichtRelevant, rechnung);
     }
 
     [Fact]
@@ -114,4 +149,18 @@
         Assert.True(p.ReichweiteTage > 3_000_000);
         Assert.Null(p.LeerAm);
     }
+
+    [Fact]
+    public void ProduktRadarRegeln_Bewerte_KurzeReichweiteSetztLeerdatum()
+    {
+        // 10 pieces in stock with about one sold per day last for roughly ten days.
+        var stichtag = new DateTime(2026, 3, 1);
+        var p = new ProduktVerkaufsAnalyseDto { HatLagerfuehrung = true, VerfuegbarLager = 10m, Menge365 = 365m };
+
+        ProduktRadarRegeln.Bewerte([p], 365, stichtag);
+
+        // A date must be set, after the reference day and well within the following year.
+        Assert.True(p.LeerAm > stichtag);
+        Assert.True(p.LeerAm < stichtag.AddYears(1));
+    }
 }
